Input ports can lose track of which subscription belongs to which connection. If disposing a subscription fails during a disconnect, the stale entry stays behind, and later disconnects release the wrong subscription while the real one stays live. Removing a connection the port never registered throws out of the disconnect handler. Reconnecting from the input side can also remove and rewire a connection that is already gone. A disconnect should always drop exactly its own connection and subscription, ignore unregistered ones, and stay quiet when there is no subscription. Dispose failures should still be caught and written out as today.

The whole design of this base class rests on one rule: entry i of connectionList and entry i of disposableList belong to the same connection. OnNodeDisconnect finds a connection by its index and uses that same index to pick the subscription to release. Nothing else ties the two together, so any path that takes an entry out of one list but not the other quietly breaks the later disconnect of every connection that comes after that entry on that port.

The present handler has such a path. It removes the connection first, then enters a try block that calls Dispose on the matching entry and only afterwards calls RemoveAt on disposableList. If Dispose throws, the RemoveAt is never reached, the catch writes the exception out, and disposableList keeps an entry whose connection is gone. From then on it is one entry out of step.

Take connections a, b, c with subscriptions da, db, dc, where da.Dispose() throws. Disconnecting a leaves [b, c] against [da, db, dc]. Disconnecting b then finds index 0 and disposes da again, so db goes on feeding the port from an output that is no longer wired to it. Under the new lines, both entries leave their lists before Dispose runs, so the same first disconnect leaves [b, c] against [db, dc], and disconnecting b releases db as it should. Dispose rarely throws for a plain UniRx subscription, but the list holds whatever disposables the subclasses put there, and the damage from a single failure lasts.

The second weakness is the index itself. The present comment admits that IndexOf may return -1 and that RemoveAt then throws outside the try. That is reachable, because the add and remove events are only subscribed from Start. A connection made before that point is never passed to OnNodeConnect, yet its removal can still be announced later. With [a] registered and an unknown x removed, the present lines call connectionList.RemoveAt(-1) and an ArgumentOutOfRangeException escapes into whoever raised the event. The new lines return as soon as the index is negative, and a stays paired with its subscription.

Several subclasses override OnNodeDisconnect, and an override that calls the base first probably loses the rest of its own work when that exception escapes. Returning quietly lets it finish. I do not try to adopt connections made before Start: that would change which values the port receives, and it is a separate question from keeping the bookkeeping right.

The third point is that the same try block doubles as a range check. When the last connection has an output that matches no handled interface, it has no subscription yet, and indexing past the end of disposableList throws. That is a normal state being handled as a failure, and it shares a catch with real Dispose errors, so the two look alike in the output. An explicit comparison against disposableList.Count covers it, with Disposable.Empty standing in as it already does for earlier connections of that kind. The visible difference is that this ordinary case no longer writes an exception to the console.

I considered padding disposableList right after each connect, so the range check would not be needed at all. That is tidier on paper, but it assumes every subclass has added its subscription by the time OnNodeConnect returns. I would have to check each of them first, and a late one would land after the placeholder and be misaligned. Checking the range at removal makes no such assumption. Moving RemoveAt into a finally block would also fix the order, but it would keep using exceptions for the missing entry, and the stale entry would still be in the list while Dispose runs.

Removing before disposing matters for re-entrancy too. If a Dispose call leads to another disconnect on the same port, the inner call now sees two lists that already agree. I put the removal in a small private method that takes both entries out and returns the subscription, so that pairing lives in one spot. The catch around Dispose stays, with the same Console.WriteLine(e), so failures there are still swallowed and written as before. A null entry also still ends up in that catch, but by then it has left the list.

ReconnectFromIn can produce an unregistered removal on its own. It walks a snapshot, and calls Remove and then ConnectTo for each entry. If reconnecting an earlier entry causes a later one to be dropped, perhaps through a limit on a connection point, the loop still calls Remove on the dropped one and wires it up again. Checking that the connection is still in connectionList before touching it avoids both the second removal and the unwanted return. In the usual case, where nothing else is dropped, every entry is still present when its turn comes and the loop behaves as it does today.

I also want the comments to state the contract more exactly. disposableList may be shorter than connectionList, but only at its end. Overrides of OnNodeConnect should call the base before adding their own subscription, because placeholders for earlier connections go in there. If the new subscription goes in first, it fills an earlier gap and belongs to the wrong connection. The signatures and the type of both protected lists are untouched, so the subclasses compile as they are.

A test needs a small concrete subclass that adds a chosen disposable on connect. It should pin down that, after a throwing Dispose on the first of three connections, disconnecting the second releases the second subscription and not the first. It should also cover removing an unknown connection with another one registered, expecting no exception and both lists unchanged, and removing a last connection that has no subscription, expecting nothing on the console. For ReconnectFromIn, the case worth having is a snapshot entry that disappears while an earlier one is reconnected, which should not come back.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base for input ports. Subclasses keep connectionList and disposableList index-aligned: entry
-    /// i of each belongs to the same connection.
+    /// i of each belongs to the same connection. disposableList may run short only at its end, while
+    /// the last connection has no disposable; it never keeps an entry whose connection is gone.
     /// </summary>
     public abstract class InputModuleAbstract : MonoBehaviour
     {
@@ -44,12 +45,18 @@
                 OnNodeConnect(value.Value);
             }).AddTo(this);
 
+            // Connections made before this subscription never reached OnNodeConnect, but their
+            // removal can still arrive here.
             uic3ConnectionPointDalsaliaCustom.RemoveObservable.Subscribe(value =>
             {
                 OnNodeDisconnect(value.Value);
             }).AddTo(this);
         }
 
+        /// <summary>
+        /// Registers the connection. Overrides should call this before adding their own disposable:
+        /// added earlier, it would fill the gap of a previous connection that has none.
+        /// </summary>
         protected virtual void OnNodeConnect(UIC3_Connection uIC_Connection)
         {
             // An earlier connection whose output matched no handled interface added no disposable;
@@ -60,21 +67,38 @@
 
         protected virtual void OnNodeDisconnect(UIC3_Connection uIC_Connection)
         {
-            // Assumes the connection was registered by OnNodeConnect; IndexOf returning -1 would
-            // make RemoveAt throw outside the try.
+            // A connection that OnNodeConnect never registered has no pair to take out, so both
+            // lists stay as they are.
             int indexOfdList = connectionList.IndexOf(uIC_Connection);
-            connectionList.RemoveAt(indexOfdList);
-            // The last connection, if its output matched no handled interface, has no disposable
-            // yet, so the index can be out of range; the exception is swallowed.
+            if (indexOfdList < 0) return;
+
+            // Both entries leave their lists before Dispose runs, so a failing Dispose cannot
+            // shift the pairs of the remaining connections.
+            IDisposable disposable = TakeOutPair(indexOfdList);
             try
             {
-                disposableList[indexOfdList].Dispose();
-                disposableList.RemoveAt(indexOfdList);
+                disposable.Dispose();
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Removes entry index from both lists and returns its disposable, which is not disposed yet.
+        /// </summary>
+        private IDisposable TakeOutPair(int index)
+        {
+            connectionList.RemoveAt(index);
+
+            // The last connection, if its output matched no handled interface, has no disposable
+            // yet; an empty one is returned in its place.
+            if (index >= disposableList.Count) return Disposable.Empty;
+
+            IDisposable disposable = disposableList[index];
+            disposableList.RemoveAt(index);
+            return disposable;
         }
 
         // 接続を解除して再接続することによってOutput側のイベントを発行させるためのもの
@@ -84,6 +108,10 @@
             // connectionList while iterating.
             foreach (var connection in connectionList.ToArray())
             {
+                // The snapshot can go stale: reconnecting an earlier entry may already have dropped
+                // this connection, and rewiring it here would bring it back.
+                if (!connectionList.Contains(connection)) continue;
+
                 var point0 = connection.point0;
                 var point1 = connection.point1;
                 connection.Remove();
